A reviewer can reject an item without writing anything in the notes box. The item then gets auditstatus -1, and the sender only learns that it was rejected, with no reason. Even when the reviewer does write notes, the notification mail leaves them out, because it only points the sender to the portal.

A rejection, from either submit button, should be refused until a reason is entered. Nothing should be written to the database before that. When mail is sent and notes exist, the mail should include them so the sender knows what to fix. Approvals and other choices should behave as they do now, and so should mails without notes.

Today Button1_Click does only one check before writing anything: that an option in rbl_audit is selected. It reads the option's text into auditResult and its value into status, copies txt_notes.Text into notes, and goes straight to the updates. First it marks this user's log rows in portal_page_audit_log as processed. Then it writes the log entry through LogHelper.InsertLog, and the notes end up inside that entry's text. Finally it branches on the clicked button's CommandArgument and on status. On the path that is not "finished", a status of "-1" looks up the item's table in v_portalpage and sets auditstatus=-1 there. On the finished path, the selected value, which can also be "-1", goes into survery_lists. Nothing on either path looks at whether notes contains anything.

The mail at the end makes the gap worse. When Helper.IsSendmail and cb_sendmail are both on, bodyuser is built from itemid and auditResult. It is passed to Helper.Sendmail together with the fixed text "具体请访问门户网站". The notes never reach the sender, so a rejected sender gets a message that says only that the item was rejected and that they should go and look. In practice the reason lives only in the log text, which the reviewer may have left empty.

So the file needs two things, and both serve one purpose. A rejection must carry a reason, and that reason must travel to the sender in the mail. I treat "-1" as the marker for a rejection because the file already does so in two places. The else-if branch compares status with "-1" and writes auditstatus=-1, and the closing branch treats status == "-1" like a finished action. The finished path copies the selected value into survery_lists, so choosing the "-1" option there is also a rejection. The check therefore has to run before the branch on CommandArgument and apply to both buttons.

I put the check directly after notes is read, inside the else block of the selection test. If it fails, the page shows a message through Helper.Result, the same way the missing-selection case does, and returns. Because it sits before the first update of portal_page_audit_log, a refused rejection leaves the log rows unprocessed, writes no log entry and touches no item table. The reviewer can then type a reason and submit again with the same state they started from. Placing the check any later would leave half the work done.

"Empty" has to include whitespace, or a single space would satisfy the rule. I use a small private static IsReasonMissing(status, notes). It returns true when status is "-1" and notes is null or trims to "". I write the whitespace test as a Trim comparison rather than string.IsNullOrWhiteSpace, because the file gives no sign of which framework version it targets and the Trim form works everywhere. The notes themselves still reach LogHelper.InsertLog as typed. Trimming only inside the check keeps the log text unchanged for every note that is already accepted today.

The message text goes into a private const, RejectReasonRequiredMessage ("拒绝时请填写审批意见"). It is used in two places: as the refusal message, and as the ToolTip on txt_notes. I set the ToolTip on first load only when a log row was found, in the else branch where logid is not empty. Reviewers with no entry have both buttons disabled anyway. ToolTip is kept in view state, so it survives postbacks without being set again. This hint is the only thing the first load gains. It uses an existing control instead of needing markup changes.

For the mail I keep the call shape exactly as it is: address from hf_appemail, then bodyuser, then the trailing text. Only the trailing text changes. A helper BuildMailDetail(notes) returns the same fixed "具体请访问门户网站" when notes is empty or only whitespace. Otherwise it returns "审批意见：" plus the trimmed notes plus "。具体请访问门户网站". Leaving bodyuser alone means the first text argument stays identical for every mail. The no-notes case produces exactly what is sent today, so approvals without comments look the same to recipients.

I considered two other designs. One would append the notes to bodyuser instead. That line already holds the short result sentence, and stretching it with free text seems the worse choice, so the reason goes with the longer pointer text. The other would make notes mandatory for every decision, approvals included. That would stop reviewers who approve without comment today, which the request does not ask for. The rule stays limited to the "-1" value.

Here is one example. Suppose the reviewer picks the option with value "-1", leaves the notes blank, and clicks the non-finishing button. Today that marks the rows processed, writes a log entry ending in "留言为：", sets auditstatus=-1 on the item's table and shows "操作成功". With the new lines, the page shows "拒绝时请填写审批意见" and nothing in the database changes. The same choice with notes "   " behaves the same way, because the check trims.

A second example is the same rejection with notes "材料不全" and mail enabled. Today the mail goes out with bodyuser and "具体请访问门户网站". Now it goes out with the same bodyuser and "审批意见：材料不全。具体请访问门户网站". For a choice whose value is not "-1" and whose notes are empty, every step matches today's behaviour, including the redirect to auditpeople.aspx with the same id and treeid on the non-finishing button. The link that auditpeople builds to this page keeps the same id and treeid parameters, so nothing outside this page needs to change.

Three comments need updating so they stay true. The file header now mentions that a rejection needs notes and that the mail can carry them. The comment above the mail block names the notes alongside the stored address. The new helpers get doc comments that state their exact rules. The other comments describe behaviour that stays as it is.

A test should pin down several cases. A "-1" submission with empty or whitespace-only notes must leave isprocess at 0 for this user's rows and leave auditstatus unchanged, on both the finishing and the non-finishing button. The same submission with text must go through as before. The notification text must contain the notes only when they are non-blank, and it must be exactly today's text otherwise. The existing check that a decided item's Audit.aspx link no longer appears should still hold, because a rejection with a reason still marks the rows processed just as it does now.

@@ -4,8 +4,9 @@
  * sender's email and the log id in hidden fields, and disables both submit buttons when no such
  * row exists. Submitting marks this user's log rows processed and writes a log entry. It then
  * stores the chosen status on survery_lists, sets auditstatus to -1 on the item's own table, or
- * leaves the item pending. It may mail the sender, and finally shows a message or redirects to
- * auditpeople.aspx.
+ * leaves the item pending. A rejection (option value -1) is refused, before anything is written,
+ * unless the notes box holds a reason. It may mail the sender, including the reviewer's notes when
+ * there are any, and finally shows a message or redirects to auditpeople.aspx.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,10 @@
         /// </summary>
         public int uid = 0;
         private string username = "";
+        /// <summary>
+        /// Shown when a rejection is submitted without notes, and used as the hint on the notes box.
+        /// </summary>
+        private const string RejectReasonRequiredMessage = "拒绝时请填写审批意见";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,6 +94,9 @@
                 else
                 {
 
+                    // Reviewers are told up front that a rejection needs a written reason.
+                    txt_notes.ToolTip = RejectReasonRequiredMessage;
+
                     // An already processed entry only produces a message; the buttons stay
                     // enabled.
                     if (isprocess == "1")
@@ -115,6 +123,14 @@
 
                 string notes = txt_notes.Text;
 
+                // A rejection has to say why, on either button; nothing is written until a
+                // reason is given, so the reviewer can fill it in and submit again.
+                if (IsReasonMissing(status, notes))
+                {
+                    Helper.Result(this, RejectReasonRequiredMessage);
+                    return;
+                }
+
                 string sql = "";
 
                 // Every log row for this item addressed to this user is updated, not just the one
@@ -168,7 +184,8 @@
 
 
                 // Mail goes out only when both Helper.IsSendmail and the page checkbox are on,
-                // using the address stored in hf_appemail at first load.
+                // using the address stored in hf_appemail at first load; the reviewer's notes
+                // travel with it when there are any.
                 if (Helper.IsSendmail)
                 {
                     
@@ -177,7 +194,7 @@
 
                        //通知提交人 其审批记录结果
                         string bodyuser = "审批结果通知:您申请的ID为" + itemid + "的申请已经被审批" + auditResult;
-                        Helper.Sendmail(hf_appemail.Value, bodyuser, "具体请访问门户网站");
+                        Helper.Sendmail(hf_appemail.Value, bodyuser, BuildMailDetail(notes));
 
                     }
 
@@ -198,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen option is a rejection (value "-1") and the notes hold nothing but
+        /// whitespace. Both buttons go through this, so a rejection on the finishing step needs a
+        /// reason as well.
+        /// </summary>
+        private static bool IsReasonMissing(string status, string notes)
+        {
+            return status == "-1" && (notes == null || notes.Trim() == "");
+        }
+
+        /// <summary>
+        /// Text passed after the result line in the notification mail. The reviewer's notes are put
+        /// in front of the usual pointer to the portal; without notes the text is unchanged.
+        /// </summary>
+        private static string BuildMailDetail(string notes)
+        {
+            if (notes == null || notes.Trim() == "")
+                return "具体请访问门户网站";
+
+            return "审批意见：" + notes.Trim() + "。具体请访问门户网站";
+        }
       
     }
 }
